A weather and site conditions record keeps its start and end times only as text, so nothing can put a report's records in time order, tell how long a condition lasted, or see that two records claim the same hours. As text, "9:00" even sorts after "10:00". Records should be able to answer these questions themselves, including for a period that runs past midnight. Text that is blank or not a recognisable time must still be accepted and kept exactly as entered; it simply gives no time. Stored values and existing properties must not change.

The record holds From_Time and To_Time as strings, and the comment on the backing fields says outright that there is no parsing, format check or ordering. The setters store whatever they receive and raise the property notification. That is fine for storage and display, but the two values together describe a period of the day, and the record cannot say anything about that period.

The weakness shows with the simplest pair of rows. Take one record from "9:00" to "10:00" and another from "10:00" to "12:00". Sorting on From_Time compares characters, so "1" comes before "9" and the ten o'clock row lands first. Any caller wanting the right order, or the length of a period, has to invent its own reading of the text, and two callers can easily invent different ones.

I want the reading of the text to live in the entity, since it owns both strings and the report index that gives them context. The alternative of changing From_Time and To_Time to a time type is out. The logging service and the validator refer to this entity's properties by name, the column is text, and old rows may hold text that is no time at all. The strings therefore stay the stored truth and the times are derived from them.

The next choice is when to derive them. Parsing on every question would work, but a sort asks for the start of each record many times. Each setter already sees every new value, so it can keep the parsed time beside the string in the same private struct. The cost is one small parse per assignment, and the two can never drift apart as long as the setter writes both. The parsed field is written before OnPropertyChanged runs, so a listener that asks for the duration inside its handler gets the new answer.

The derived values should be reachable through methods and not through new public properties. Field labels are looked up by property, and the repository probably maps columns by walking properties too, though I should check that. An extra property with no column and no label could upset either one. Methods stay out of both, and out of most serializers as well.

Which spellings count as a time needs a decision. The existing comment uses "9:00" and "10:00", so the hour and minute form comes first. I also accept seconds, a four-digit form such as "0930", and twelve-hour forms with AM or PM, with or without a space before the marker. Parsing is exact and uses the invariant culture, so the same row reads the same on every machine. A loose parse would happily take a date or a bare number and invent a time from it.

Everything else gives null. That covers null itself, an empty string, "noon", "930" and "24:00". No exception is raised and the string is kept as typed, so saving and showing such a row works as before. Surrounding blanks are trimmed only for the parse, because a text column may well come back padded; From_Time itself still returns the padded value.

Periods across midnight are the one real question of meaning. A record from "22:00" to "2:00" could be a mistake or a night shift, and the record carries no date that would settle it. I read an end earlier than the start as the following day, so the length is four hours. Refusing to answer would make legitimate night work invisible, and a negative length would be useless to every caller. Equal times give zero, which fits a single reading taken at one moment better than a full day does.

For coverage I treat the period as including its start and excluding its end. Then 9:00 to 10:00 followed by 10:00 to 12:00 is a clean sequence with no clash at ten. The zero-length reading needs an exception, otherwise it would cover nothing at all, so the start moment always counts. With the night example, 23:30 is ninety minutes after the start and 1:00 is three hours after it, both under four, while 2:00 itself is outside.

Overlap can rest on that coverage test. Two periods on a daily clock share time exactly when one of them covers the start of the other, and this holds across midnight without special branches. The night record and one from "1:00" to "3:00" overlap because the first covers 1:00. If either record lacks a readable time the answer is false, since there is no evidence of a clash.

Times without dates only compare sensibly inside one report, so records with a different Field_Report_Index never overlap. Another report is probably another day. A record compared with itself does overlap when its times are readable, so a caller checking a list has to skip the row it is checking, and the documentation should say so.

The ordering groups by report, then goes by start, then by length, then by FR_Weather_Index so that it is fully determined for saved rows. Rows without a readable start go last in their report, where they do not push real times down the page. For the opening pair the nine o'clock row now comes first. I offer this as a comparison that callers choose, and I do not make it the natural order of the entity, because other screens may rely on the order they have today.

The comments have to follow. The note on the backing fields would be false if it still claimed no parsing, and the remark about defaults should cover the new nullable times: a fresh record has null strings and null times, so it has no duration. The class summary deserves a sentence on the period too. I leave validation alone; rejecting unreadable times would turn away input that is accepted today.

Tests should pin the text and the reading together: each accepted spelling, and "noon", "24:00" and null giving no time while the property returns its input. They should reassign From_Time from "9:00" to "noon" and see the duration go from a value to null. Then come the night period with its four hours, its covered and uncovered moments, touching periods that do not overlap, equal times, differing reports, and a shuffled list that sorts into time order with the unreadable row at the end.

@@ -5,10 +5,12 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     #endregion
 
     /// <summary>
-    /// Represents one weather and site conditions record of a field report.
+    /// Represents one weather and site conditions record of a field report. From_Time and To_Time
+    /// bound the period it describes, which may run past midnight.
     /// </summary>
     public class PJFRWeatherSiteConditions : EntityBaseNotesAndAttachments<PJFRWeatherSiteConditionsKey>
     {
@@ -19,16 +21,22 @@
         {
             /// <summary>
             /// All values sit in one struct, so a new record starts with 0 for numbers, null for
-            /// strings and nullable dates, and false for flags.
+            /// strings and nullable dates and times, and false for flags.
             /// </summary>
             internal double FR_Weather_Index;
             internal double Field_Report_Index;
             /// <summary>
-            /// From_Time and To_Time are plain strings with no parsing, format check or ordering.
-            /// As strings, "9:00" sorts after "10:00".
+            /// From_Time and To_Time are kept exactly as entered, with no format check. As strings,
+            /// "9:00" sorts after "10:00", so use CompareByTime to order records.
             /// </summary>
             internal string From_Time;
             internal string To_Time;
+            /// <summary>
+            /// The times read from the two strings above, or null where the text is not a time.
+            /// Only the From_Time and To_Time setters write them. They are not stored.
+            /// </summary>
+            internal TimeSpan? From_TimeOfDay;
+            internal TimeSpan? To_TimeOfDay;
             internal string FR_Weather;
             /// <summary>
             /// Precipitation carries no unit of its own and must be read with Precipitation_UOM. A
@@ -87,6 +95,14 @@
         }
 
         private PJFRWeatherSiteConditionsData _data;
+
+        /// <summary>
+        /// The spellings of From_Time and To_Time that are read as a time of day.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "H:mm", "H:mm:ss", "HHmm", "h:mm tt", "h:mmtt", "h:mm:ss tt"
+        };
 
         /// <summary>
         /// Gets the human readable description for the specified property name.
@@ -174,6 +190,7 @@
 			set
 			{
 				this._data.From_Time = value;
+				this._data.From_TimeOfDay = ParseTimeOfDay(value);
 				this.OnPropertyChanged("From_Time");
 			}
 		}
@@ -188,6 +205,7 @@
 			set
 			{
 				this._data.To_Time = value;
+				this._data.To_TimeOfDay = ParseTimeOfDay(value);
 				this.OnPropertyChanged("To_Time");
 			}
 		}
@@ -443,6 +461,120 @@
         /// Gets or sets the notes.
         /// </summary>
         public override string Notes { get; set; }
+
+        /// <summary>
+        /// Gets the time of day given by From_Time, or null when its text is not a time.
+        /// </summary>
+        public TimeSpan? GetFromTimeOfDay()
+        {
+            return this._data.From_TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the time of day given by To_Time, or null when its text is not a time.
+        /// </summary>
+        public TimeSpan? GetToTimeOfDay()
+        {
+            return this._data.To_TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the length of the period, or null unless both times can be read. A To_Time earlier
+        /// than From_Time belongs to the next day. Equal times give zero.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!this._data.From_TimeOfDay.HasValue || !this._data.To_TimeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            return GetForwardSpan(this._data.From_TimeOfDay.Value, this._data.To_TimeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the period includes a time of day. The start is included, the end is not.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            TimeSpan? duration = this.GetDuration();
+            if (!duration.HasValue)
+            {
+                return false;
+            }
+
+            // The zero check lets a record with equal times cover its own moment.
+            TimeSpan elapsed = GetForwardSpan(this._data.From_TimeOfDay.Value, timeOfDay);
+            return elapsed == TimeSpan.Zero || elapsed < duration.Value;
+        }
+
+        /// <summary>
+        /// Tells whether two records of the same field report share any time. A record with readable
+        /// times overlaps itself, so skip it when checking a list.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        public bool Overlaps(PJFRWeatherSiteConditions other)
+        {
+            // The times carry no date, so they only compare within one field report.
+            if (this.Field_Report_Index != other.Field_Report_Index
+                || !this.GetDuration().HasValue
+                || !other.GetDuration().HasValue)
+            {
+                return false;
+            }
+
+            return this.Covers(other._data.From_TimeOfDay.Value)
+                || other.Covers(this._data.From_TimeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Orders records by field report, start, length and index. Within a report, records
+        /// without a readable start come last.
+        /// </summary>
+        public static int CompareByTime(PJFRWeatherSiteConditions x, PJFRWeatherSiteConditions y)
+        {
+            int result = x.Field_Report_Index.CompareTo(y.Field_Report_Index);
+            if (result == 0)
+            {
+                result = CompareMissingLast(x._data.From_TimeOfDay, y._data.From_TimeOfDay);
+            }
+
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.GetDuration(), y.GetDuration());
+            }
+
+            return result != 0 ? result : x.FR_Weather_Index.CompareTo(y.FR_Weather_Index);
+        }
+
+        private static int CompareMissingLast(TimeSpan? x, TimeSpan? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private static TimeSpan GetForwardSpan(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan span = to - from;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            DateTime parsed;
+            if (value == null
+                || !DateTime.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.TimeOfDay;
+        }
     }
 
     /// <summary>
